BarcodeSizeOptions takes module size, bar height and supplement spacing only in drawing units, while label specifications give them in millimetres, mils, inches or points. Callers have to convert by hand, and setting the three sizes one after another raises a separate change notification for each and can leave a half-applied set when a later value is rejected.

Let callers supply any of these sizes in a physical unit for a given resolution, all at once, and read them back the same way. A rejected value should change nothing, and a successful call should notify at most once. A zero module size must still mean the family default, and the existing properties must behave as they do now.

The three lengths on this class are plain floats. The comment on ModuleSize says it is based on the graphics resolution, so the number is a count of drawing units and means nothing physical until a resolution is known. Nothing in the class helps with that step. Someone holding a label specification that asks for a 0.33 mm module has to know the relation, write 0.33 * 72 / 25.4 for a 72 units per inch target, and repeat that wherever sizes are set.

The second half of the problem is how the setters work together. Each one checks its value, returns early if the stored value is equal, writes the field and calls NotifyChangeValue. That is right for one property, but a physical size is normally a set: module, height and perhaps supplement spacing. Assigning three different values raises three notifications, and after the first two the object holds a mix of old and new sizes that nobody asked for.

Failure makes this worse. Suppose a caller assigns a ModuleSize of 0.9354 and then a BarHeight of 0. The first assignment is stored and announced, then the second throws because the bar height check refuses anything at or below zero. The caller catches an exception and is left with a new module size next to the old bar height. A single operation covering all three lengths can check everything first and avoid that state.

I want one method that takes a unit, a resolution and up to three optional lengths. Making the lengths nullable lets a caller set only the module size without having to read the others back and pass them in again. Null means leave alone, which has to be distinct from zero, because zero is a legitimate module size here: it selects the family default. Zero times any scale is still zero, so that meaning survives the conversion without a special branch.

An obvious alternative is to store a unit alongside the values and let the properties be interpreted through it. I reject that. The existing properties would then change meaning according to a second setting, everything that reads ModuleSize would have to know about it, and the new state would need a place in copying, comparison and reset. Converting at the boundary keeps the stored fields exactly what they are now. The barcode options class, which calls IsNonDefault, ResetToDefaults and AssignFrom, needs no change.

The resolution has to be an argument. This object does not hold a graphics instance, and the same options may well be used against more than one target, so guessing 72 would be wrong for anybody drawing at 300. The ModuleSize comment ties that property to the graphics resolution; bar height and supplement spacing probably live in the same space, but that deserves a check in the renderer before the documentation promises more. I describe the argument as stored units per inch, which is true whatever the caller passes.

For units I take inches, mils, millimetres and points, since those are how module widths and bar heights are usually written down. Each reduces to a number of units per inch, so the whole conversion is one scale factor: resolution divided by 1, 1000, 25.4 or 72. I compute it in double and round to float once at the end, which keeps the error to about what a float can hold. An undefined enum value is rejected, because falling through to some default unit would give a plausible but wrong size.

A few numbers show the effect. With millimetres at resolution 72, a module of 0.33 becomes about 0.9354 and a height of 15 becomes about 42.52, stored together with one notification. With mils at resolution 300, a module of 10 becomes 3. On a fresh object the bar height is 36, so reading it in millimetres at 72 gives 12.7, and setting it to 0.5 inch at 72 computes 36 again, finds nothing changed and raises no notification.

Order matters inside the method. All conversions and checks go into local variables before any field is written. Repeating the earlier failure through it, with a module of 0.33 mm and a height of 0, throws for the height while the module size keeps its previous value and no notification goes out. The exception names the offending argument, so a caller passing three lengths can tell which one was wrong.

The range rules must not drift between the properties and the new method. I therefore move the two checks, not negative and strictly positive, into small helpers that take the parameter name, and the setters call them with the same name and message they use today. The compare-then-store step becomes a helper too, returning whether anything changed. A setter notifies on true; the new method combines three results and notifies once. The exceptions and the equal-value behaviour of the three properties stay as they are.

Conversion brings failures that direct assignment does not have. A huge length can overflow float, and a tiny positive one can round to zero, which for the module size would quietly turn a requested width into the family default. Both are refused, as are NaN and infinite inputs. The comparisons in the setters let NaN through today, since NaN is neither below nor equal to zero; tightening them would be a separate change in behaviour, so I leave them and keep the stricter rule to physical input. The resolution must be finite and above zero for the same reason.

Reading back needs three small methods, one per length, dividing the stored value by the same scale. I prefer three named methods to one returning a tuple, because callers usually want a single figure to show or compare. A module size of zero reads back as zero, and the documentation has to say that this stands for the family default and not for a measured width; the options cannot resolve it, since they do not know which barcode type will be drawn. NarrowWideRatio and SizeMode are not lengths and have no part in this.

The tests should cover each unit at 72 and at one other resolution, with a tolerance on the round trip, since a float in between will not always return the exact input. They should count notifications for a call changing three sizes, one changing none, and one that throws. They should confirm that omitted lengths keep their values, that zero is accepted for the module size and refused for the other two, and that a zero, negative or NaN resolution is rejected before anything is stored.

A last group should hold the properties to their present contract: negative ModuleSize throws, zero BarHeight and zero SupplementSpacing throw, the reported parameter name is still value, and assigning an equal number stays silent. Those setters are being rewritten around shared helpers, so that is where a slip would hurt existing callers. The new surface is otherwise purely additive: one enum and four public methods, with no new state in the object.

@@ -4,13 +4,38 @@
  * NotifyChangeValue only when the stored value actually changes. The internal constants supply the
  * per-family module sizes that the renderer falls back to when ModuleSize is 0. They also supply
  * the defaults used by the field initializers, ResetToDefaults and IsNonDefault. Clone and
- * AssignFrom copy the same five fields that Equals compares.
+ * AssignFrom copy the same five fields that Equals compares. SetPhysicalSizes and the GetPhysical
+ * methods convert the three lengths between stored units and physical units at a resolution given
+ * by the caller; the unit and the resolution themselves are never stored.
  */
 using System;
 using GrapeCity.Documents.DataMatrix;
 
 namespace GrapeCity.Documents.Barcode
 {
+  /// <summary>
+  /// Physical units in which the lengths of <see cref="BarcodeSizeOptions"/> can be given and read.
+  /// </summary>
+  public enum BarcodeLengthUnit
+  {
+    /// <summary>
+    /// Inches.
+    /// </summary>
+    Inch,
+    /// <summary>
+    /// Thousandths of an inch.
+    /// </summary>
+    Mil,
+    /// <summary>
+    /// Millimeters, 25.4 to the inch.
+    /// </summary>
+    Millimeter,
+    /// <summary>
+    /// Points, 72 to the inch.
+    /// </summary>
+    Point
+  }
+
   /// <summary>
   /// 条码引擎的尺寸属性。
   /// </summary>
@@ -34,6 +59,10 @@
     internal const float DefaultSupplementSpacing = 7.5f;
     internal const float NoModuleSize = 0f;
 
+    private const double MilsPerInch = 1000;
+    private const double MillimetersPerInch = 25.4;
+    private const double PointsPerInch = 72;
+
     /// <summary>
     /// 条形码的模块大小（以<see cref="GcGraphics.Resolution"/>为基准），缺省为每一条码类型的缺省值，参看<see cref="BarCodeTypes"/>。
     /// </summary>
@@ -45,13 +74,9 @@
       set
       {
         // Zero is allowed and means "use the family default"; only negative sizes throw.
-        if (value < 0)
-          throw new ArgumentOutOfRangeException(nameof(value), BarcodeMessages.NegativeValueMessage);
-        // Skipping equal values keeps change notifications limited to real changes.
-        if (_moduleSize == value)
-          return;
-        _moduleSize = value;
-        NotifyChangeValue();
+        CheckNotNegative(value, nameof(value));
+        if (StoreLength(ref _moduleSize, value))
+          NotifyChangeValue();
       }
       get => _moduleSize;
     }
@@ -101,12 +126,9 @@
       set
       {
         // Zero is rejected here, unlike ModuleSize, so a stored bar height is always positive.
-        if (value <= 0)
-          throw new ArgumentOutOfRangeException(nameof(value), BarcodeMessages.PositiveValueMessage);
-        if (_barHeight == value)
-          return;
-        _barHeight = value;
-        NotifyChangeValue();
+        CheckPositive(value, nameof(value));
+        if (StoreLength(ref _barHeight, value))
+          NotifyChangeValue();
       }
       get => _barHeight;
     }
@@ -116,13 +138,9 @@
       set
       {
         // Checks the incoming value, so only positive values can be stored.
-        if (value <= 0)
-          throw new ArgumentOutOfRangeException(nameof(value), BarcodeMessages.PositiveValueMessage);
-
-        if (_supplementSpacing == value)
-          return;
-        _supplementSpacing = value;
-        NotifyChangeValue();
+        CheckPositive(value, nameof(value));
+        if (StoreLength(ref _supplementSpacing, value))
+          NotifyChangeValue();
       }
       get => _supplementSpacing;
     }
@@ -138,6 +156,116 @@
     private float _supplementSpacing = DefaultSupplementSpacing;
 
     /// <summary>
+    /// Sets any of the three lengths from physical values, with at most one change notification.
+    /// A null length is left as it is; a module size of 0 still means the family default.
+    /// </summary>
+    /// <param name="unit">The unit of every length passed in this call.</param>
+    /// <param name="resolution">The number of stored units per inch.</param>
+    public void SetPhysicalSizes(BarcodeLengthUnit unit, float resolution,
+      float? moduleSize = null, float? barHeight = null, float? supplementSpacing = null)
+    {
+      double unitScale = GetUnitScale(unit, resolution);
+      float newModuleSize = _moduleSize;
+      float newBarHeight = _barHeight;
+      float newSupplementSpacing = _supplementSpacing;
+
+      // Everything is converted and checked before the first field is written, so a rejected
+      // argument leaves all sizes unchanged.
+      if (moduleSize.HasValue)
+      {
+        newModuleSize = ToStoredLength(moduleSize.Value, unitScale, nameof(moduleSize));
+        CheckNotNegative(newModuleSize, nameof(moduleSize));
+      }
+      if (barHeight.HasValue)
+      {
+        newBarHeight = ToStoredLength(barHeight.Value, unitScale, nameof(barHeight));
+        CheckPositive(newBarHeight, nameof(barHeight));
+      }
+      if (supplementSpacing.HasValue)
+      {
+        newSupplementSpacing = ToStoredLength(supplementSpacing.Value, unitScale, nameof(supplementSpacing));
+        CheckPositive(newSupplementSpacing, nameof(supplementSpacing));
+      }
+
+      bool changed = StoreLength(ref _moduleSize, newModuleSize);
+      changed |= StoreLength(ref _barHeight, newBarHeight);
+      changed |= StoreLength(ref _supplementSpacing, newSupplementSpacing);
+      if (changed)
+        NotifyChangeValue();
+    }
+
+    /// <summary>
+    /// The module size in a physical unit; 0 stands for the family default, not for a width.
+    /// </summary>
+    public float GetPhysicalModuleSize(BarcodeLengthUnit unit, float resolution)
+      => (float)(_moduleSize / GetUnitScale(unit, resolution));
+
+    /// <summary>
+    /// The bar height in a physical unit.
+    /// </summary>
+    public float GetPhysicalBarHeight(BarcodeLengthUnit unit, float resolution)
+      => (float)(_barHeight / GetUnitScale(unit, resolution));
+
+    /// <summary>
+    /// The supplement spacing in a physical unit.
+    /// </summary>
+    public float GetPhysicalSupplementSpacing(BarcodeLengthUnit unit, float resolution)
+      => (float)(_supplementSpacing / GetUnitScale(unit, resolution));
+
+    // Returns how many stored units one physical unit covers.
+    private static double GetUnitScale(BarcodeLengthUnit unit, float resolution)
+    {
+      if (float.IsNaN(resolution) || float.IsInfinity(resolution))
+        throw new ArgumentOutOfRangeException(nameof(resolution));
+      CheckPositive(resolution, nameof(resolution));
+
+      switch (unit)
+      {
+        case BarcodeLengthUnit.Inch:
+          return resolution;
+        case BarcodeLengthUnit.Mil:
+          return resolution / MilsPerInch;
+        case BarcodeLengthUnit.Millimeter:
+          return resolution / MillimetersPerInch;
+        case BarcodeLengthUnit.Point:
+          return resolution / PointsPerInch;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit));
+      }
+    }
+
+    private static float ToStoredLength(float length, double unitScale, string paramName)
+    {
+      float stored = (float)(length * unitScale);
+      // A nonzero length that rounds to 0 is refused too: as a module size it would silently
+      // select the family default.
+      if (float.IsNaN(stored) || float.IsInfinity(stored) || (stored == 0 && length != 0))
+        throw new ArgumentOutOfRangeException(paramName);
+      return stored;
+    }
+
+    private static void CheckNotNegative(float value, string paramName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(paramName, BarcodeMessages.NegativeValueMessage);
+    }
+
+    private static void CheckPositive(float value, string paramName)
+    {
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(paramName, BarcodeMessages.PositiveValueMessage);
+    }
+
+    // Returns false for an equal value, which keeps change notifications limited to real changes.
+    private static bool StoreLength(ref float field, float value)
+    {
+      if (field == value)
+        return false;
+      field = value;
+      return true;
+    }
+
+    /// <summary>
     /// True when any field differs from its starting value; module size and size mode are compared
     /// with zero rather than with a named constant.
     /// </summary>
